Chat history is not reliable at its edges. Reading one day of a conversation skips a message sent during the last second before midnight, and the next day does not have it either. The rows also come back in no defined order. Fetching unread messages can mark as read a message that arrived during the fetch and was never returned, so the receiver never sees it as new. Every message should turn up on its own day, oldest first, and only returned messages should become read. Callers should also be able to read a conversation over several consecutive days in one query.

The two chat helpers have one job, which is to hand over every message that belongs to the caller, and each has a gap through which a message can slip. GetChatRecord builds its window from 00:00:00 to 23:59:59 of the given date and compares with SendTime <= @ed. GetUnreadChatRecord reads the unread rows with one command and then sets isreaded=1 with a second command that repeats the condition instead of referring to the rows it read.

The day window fails whenever SendTime falls a fraction of a second after 23:59:59. Take a message sent on 14 May 2024 at 23:59:59.400. For that day the upper bound is 23:59:59 exactly, so the row is later than @ed and is left out. For 15 May the lower bound is 00:00:00 of the 15th, so the row is too early. No value of day returns it. The column is probably a datetime that stores fractions; if it held only whole seconds the gap would be closed by accident, but I don't want the reader of history to depend on that.

I could push the bound to 23:59:59.997 or something similar, but that just encodes the precision of one column type. The sound form is a half-open window: SendTime >= @bd and SendTime < @ed, with @ed being midnight of the following day. With that, the 23:59:59.400 message satisfies the 14 May query because @ed is 15 May 00:00:00. A message sent at exactly 15 May 00:00:00 fails the strict comparison for the 14th and passes the lower bound for the 15th, so adjacent days neither overlap nor leave a hole.

The same query has no order by, so the server may return the rows in any sequence it likes. A conversation only makes sense in time order, and the unread query already sorts by time within each sender. I sort by SendTime and then ID, so two messages with the same time keep a fixed order between calls. Callers that sort for themselves lose nothing; callers that relied on whatever the server happened to produce now get a defined sequence.

Once the window is expressed as a first midnight and a closing midnight, nothing ties it to a single day. Reading a week today takes seven calls, each with its own round trip, and the caller has to join the results. I therefore put the query in GetChatRecordByDays, which takes a first and a last day, both included, and let GetChatRecord pass its day for both. The existing signature stays, and there is only one place where the bounds are worked out.

For the range, 13 May 15:20 to 15 May 09:00 becomes the window from 13 May 00:00:00 up to but not including 16 May 00:00:00, since the time of day is dropped at both ends just as it is for a single day now. If the last day lies before the first, the window is empty and so is the list; I see no reason to swap the arguments silently. One corner differs: 31 December 9999 has no following midnight, so AddDays throws there, whereas today such a date simply finds nothing or little. No real chat day comes near it, and I accept that.

The unread case is a race between two commands. Say receiver 7 has unread rows with IDs 101 and 102. The select returns these two, then a message with ID 103 is stored, and then the update runs with Receiver=@r and IsReaded=0. That condition now matches 103 as well, so all three become read while the list holds only two. A second call finds nothing unread, and 103 never reaches the receiver through this route.

The cure is for the update to name the rows that were read. My batch copies the unread rows into a temporary table, updates sys_chatrecord only where the ID is in that table, and finally selects from the table. In the example #unread holds 101 and 102, the update touches those two, and 103 keeps IsReaded=0 for the next call. The copies are taken before the update, so the returned records still carry their unread state, and the final select keeps the order by sender and then time.

I considered three other ways. Collecting the IDs from the returned list and writing them into an in clause needs the type of ID in C# and makes the command text grow with the number of messages. A wrapping transaction at a stricter isolation level would close the race too, but it would block senders while someone fetches. An update with an output clause is compact, but it cannot sort its rows and is refused on a table that has enabled triggers. The temporary table takes its column types from sys_chatrecord, so I don't have to state any of them.

There is a price. Today the records are already in memory when the update is sent; in the new batch the rows are marked just before they travel back. If the connection breaks in that short span, the messages are read without having been delivered. Against that, the present race needs nothing more than a colleague typing at the wrong moment, so I consider the trade clearly worthwhile. Two simultaneous fetches for the same receiver can still both return the same rows, as they can now; a duplicate is harmless compared with a loss. The approach also relies on ID identifying a single row, which is probably the key but should be confirmed against the table.

The first result set the client sees must be the final select. Neither select into nor the update produces one, so the mapping onto ChatRecord gets just the sorted rows. The column list would now appear three times across the two helpers, and a column missing from one of them would be easy to overlook, so I keep it in one private constant, ChatColumns. The names and their sequence are those both queries use at present.

Tests need a real SQL Server database, because the behaviour sits in the SQL. They should store messages at 23:59:59.400 and at the next midnight and check that each appears on exactly one day, in time order and in both directions between the users. A range over three days should equal the three single days put together. For unread messages, a test should check that the returned records are still flagged unread, that exactly those rows are read afterwards, and that a message stored after the fetch comes back from the next one. The race itself is hard to provoke reliably, but running the batch with an insert placed between the copy and the update would pin it down.

@@ -2,7 +2,9 @@
  * Static query helpers for an employee directory and chat history, each running raw SQL through
  * the given Entities context and mapping the columns onto Employee or ChatRecord. The employee
  * queries share one join of user, employee, position, organization and optional log state, leave
- * out forbidden users, and report state 3 when a user has no log-state row.
+ * out forbidden users, and report state 3 when a user has no log-state row. The chat queries share
+ * one column list; history is read in whole days, and fetching unread messages marks only the
+ * returned ones as read.
  */
 using EVTARIA.BPMN.Web.Contract;
 using System;
@@ -20,6 +22,13 @@
 {
     public static class IMService
     {
+        /// <summary>
+        /// The columns of sys_chatrecord that are mapped onto ChatRecord; every chat query selects
+        /// exactly these.
+        /// </summary>
+        private const string ChatColumns =
+            "Sender, Receiver, SendTime,Content,IsReaded,ID,BizID,FormID,TaskID,FormName";
+
         /// <summary>
         /// Returns all the employees of one organization; it is the only employee query that also
         /// selects Photo.
@@ -71,30 +80,49 @@
 
 
         }
+        /// <summary>
+        /// Returns the messages between the two users on one calendar date, oldest first; the time
+        /// of day is ignored.
+        /// </summary>
         public static IList<ChatRecord> GetChatRecord(Entities objContext,int sender, int receiverId, DateTime day)
         {
-            // The time of day is dropped and the window runs from 00:00:00 to 23:59:59 of that
-            // date, covering messages in both directions between the two users.
-            DateTime db = new DateTime(day.Year,day.Month, day.Day, 0, 0, 0);
-            DateTime de = new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+            return GetChatRecordByDays(objContext, sender, receiverId, day, day);
+        }
+        /// <summary>
+        /// Returns the messages between the two users from firstDay through lastDay, both included,
+        /// oldest first. The times of day are ignored; a lastDay before firstDay gives an empty list.
+        /// </summary>
+        public static IList<ChatRecord> GetChatRecordByDays(Entities objContext, int sender, int receiverId, DateTime firstDay, DateTime lastDay)
+        {
+            // The window ends just before the midnight that follows lastDay, so a message sent in
+            // the last second of a day belongs to that day and to no other. Messages in both
+            // directions are covered.
+            DateTime db = firstDay.Date;
+            DateTime de = lastDay.Date.AddDays(1);
 
             var list = objContext.ExecuteStoreQuery<ChatRecord>(
-                    @"select Sender, Receiver, SendTime,Content,IsReaded,ID,BizID,FormID,TaskID,FormName from sys_chatrecord
-            where ((Receiver=@s and Sender=@r) or (Receiver=@r and Sender=@s)) and SendTime >=@bd and SendTime <= @ed",
+                    "select " + ChatColumns + @" from sys_chatrecord
+            where ((Receiver=@s and Sender=@r) or (Receiver=@r and Sender=@s)) and SendTime >= @bd and SendTime < @ed
+            order by SendTime, ID",
                     new SqlParameter("@s", sender), new SqlParameter("@r", receiverId), new SqlParameter("@bd", db), new SqlParameter("@ed", de));
             return list.ToList();
         }
         public static IList<ChatRecord> GetUnreadChatRecord(Entities objContext, int receiverId)
         {
-            // ToList runs the select before the update, so the returned records still carry their
+            // The unread rows are copied first, and only the copied ones are marked read. A message
+            // that arrives in the meantime stays unread and is returned by the next call.
+            // The copies are taken before the update, so the returned records still carry their
             // unread state; rows are ordered by sender, then by time.
             var list = objContext.ExecuteStoreQuery<ChatRecord>(
-                 @"select Sender, Receiver, SendTime,Content,IsReaded,ID,BizID,FormID,TaskID,FormName from sys_chatrecord
-            where Receiver=@r and IsReaded=0 order by sender, sendtime" , new SqlParameter("@r", receiverId)).ToList();
+                 "select " + ChatColumns + @" into #unread from sys_chatrecord
+            where Receiver=@r and IsReaded=0;
 
-            // Marks the same rows read, so a second call returns only messages that arrived in
-            // between.
-            objContext.ExecuteStoreCommand("update sys_chatrecord set isreaded=1 where Receiver=@r and IsReaded=0 ", new SqlParameter("@r", receiverId));
+            update sys_chatrecord set IsReaded=1
+            where ID in (select ID from #unread);
+
+            select " + ChatColumns + @" from #unread
+            order by Sender, SendTime;",
+                 new SqlParameter("@r", receiverId)).ToList();
 
             return list;
         }
